Each first-start case in the app culture tests replaces the process-wide MvvmCross container and leaves its own container behind when it ends. That container still holds the fake device and the case's test storage, so whatever runs next in the same process can resolve services from a start that is over, and results can depend on test order. After every case, passed or failed, the container that was in place before it should be back. A test should pin this down. The existing culture and region checks stay as they are.

Each case assigns a new MvxIoCContainer to Mvx.IoCProvider and registers its fake device in it. That assignment is to a static property, so it outlives the test method, and nothing afterwards puts the earlier value back. The comment beside it says registrations from an earlier case or another class do not carry over into this case. That is true, but it covers only one direction: what this case registers does carry over to whatever comes after it.

What is left behind is worse than a merely foreign container. The test storage is declared with using, so it is disposed when the method ends, while the container that serves it as the data folder stays in the static property. A later test that resolves something without setting up its own container gets the fake device with that case's platform culture, or a data folder whose storage is already gone. Such a test would pass or fail depending on what ran before it, which is hard to trace back to this class.

The Mvx collection does not help here. It stops classes in that collection from running at the same time, so no two of them swap the provider under each other, but it says nothing about the state one class hands to the next. Classes outside the collection are not covered by it at all, and while a case is running they can still see its container. I leave that limit alone, because restoring the value only settles what remains after the case has ended.

xUnit creates a new instance of the test class for every case and disposes it afterwards if it implements IDisposable, including when the case has thrown. So I read Mvx.IoCProvider in a field initializer, which runs before the test body, and write it back in Dispose. A try/finally inside the test method would also work, but it would wrap the whole body and would have to be repeated in any further test that swaps the container. Setting the property to null at the end would be shorter, but it would throw away a container that some other class had put there and might still expect.

Take a process where container A is in place and a de-CH case runs. Today the case puts its own container B in the property, and B is still there when the case is over; a second case then replaces B with C, and C stays. With the new lines the first case remembers A, runs on B and puts A back, and the second case remembers A again, runs on C and puts A back. If nothing was set before, the remembered value is null and the property returns to null, which is also the state the case found.

A failing case is the one where this matters most, since a start step that throws ends the method early. The assignment to the property happens near the top of the method, so a failure in any later step leaves the new container in place today. Because the restoration sits in Dispose and not at the end of the method body, it does not depend on the assertions being reached.

For the check I want the object itself compared, not just some registration in it. The new test puts a known container in the property, creates an instance of the class by hand, runs the de-CH first start on it and disposes it. Before disposal it asserts that the property no longer holds the known container, so the test cannot pass merely because nothing was swapped. After disposal it asserts that the very same object is back. The outer instance, which xUnit made for this test, then restores whatever was there before the known container, so the new test leaves no trace either.

The comments need to follow. The class summary, the file header and the remark beside the assignment should all say that the earlier container comes back. The one thing still to check is whether another class in the collection quietly relies on a container left over from here; that would probably show up as a failure in that class, and it should then set up its own. The expected languages, regions and flag are untouched.

@@ -5,7 +5,8 @@
  * the test storage as the data folder. It then calls the application's non-public start steps by
  * reflection, in the order RegisterServices, InitializeOptionsAsync, InitializeCulture,
  * InitializeCountryCode. The results are read back from the registered IOptionService and from the
- * locale the app handed to the device.
+ * locale the app handed to the device. After each case the container that was in place before it
+ * is put back, so the fake device and the test storage do not outlive the case.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
 {
     /// <summary>
     /// The Mvx collection keeps this class from running in parallel with other classes in that
-    /// collection, since each case replaces the process-wide Mvx.IoCProvider.
+    /// collection, since each case replaces the process-wide Mvx.IoCProvider. xUnit creates and
+    /// disposes one instance per case, which is what brings the earlier provider back.
     /// </summary>
     [Collection("Mvx")]
-    public class AppCultureTests
+    public class AppCultureTests : IDisposable
     {
+        /// <summary>
+        /// The provider found before the case ran; null if none was set.
+        /// </summary>
+        private readonly IMvxIoCProvider previousProvider = Mvx.IoCProvider;
+
+        /// <summary>
+        /// Runs after every case, also after a failed one.
+        /// </summary>
+        public void Dispose() => Mvx.IoCProvider = previousProvider;
+
         /// <summary>
         /// The device's part of the app start, which Android's setup registers.
         /// </summary>
@@ -80,7 +92,7 @@
             using var storage = new TestStorage();
             var localize = new Device(device);
             // A new container per case, so registrations from an earlier case or another class do
-            // not carry over.
+            // not carry over. Dispose puts the earlier container back, so these do not either.
             Mvx.IoCProvider = new MvxIoCContainer();
             Mvx.IoCProvider.RegisterSingleton<ILocalize>(localize);
             Mvx.IoCProvider.RegisterSingleton<IAssemblyService>(localize);
@@ -107,5 +119,25 @@
             Assert.Equal(region, options.DataCultureInfo.ToString());
             Assert.Equal(regionFromLanguage, options.IsDataPackageDownloadedBasedOnLanguage);
         }
+
+        /// <summary>
+        /// Runs one first start by hand with a known container in place, and checks that the case
+        /// swaps it out and that disposing the case brings the same object back.
+        /// </summary>
+        [Fact]
+        public async Task TheContainerFromBeforeTheFirstStartIsPutBack()
+        {
+            var before = new MvxIoCContainer();
+            Mvx.IoCProvider = before;
+
+            using (var firstStart = new AppCultureTests())
+            {
+                await firstStart.TheFirstStartTakesLanguageAndDataRegionFromTheDevice("de-CH", "de-DE", "de-CH", false);
+                // Without this the last check could pass because nothing was ever replaced.
+                Assert.NotSame(before, Mvx.IoCProvider);
+            }
+
+            Assert.Same(before, Mvx.IoCProvider);
+        }
     }
 }
